The date properties of OgretmenSicil are meant to hold calendar days, but today they keep whatever time of day comes with the assigned value. Two records for the same day can therefore compare as different, and the number of days between two dates can come out one short. Every date on the record should read back as the day alone, at midnight, whether it was entered by a user or loaded from storage. A date that was not recorded must stay null. Existing callers must keep compiling, and the other properties must behave as before.

Each of the nine date properties is a nullable DateTime whose setter assigns value straight to its field. A DateTime always carries a time of day, so the hour and minute of the assigned value stay in the record. The property names and the class comment speak only of dates, and the comment gives null the meaning that the date was not recorded. Nothing gives the time part a meaning, yet it takes part in every comparison and subtraction that a reader performs.

The trouble shows as soon as two of these values are used together. Suppose AskereGidisTarihi is set to 1 March 2012 14:30 and AskerdenDonusTarihi to 2 March 2012 09:00. Under the present setters, subtracting the first from the second gives 18 hours and 30 minutes, and the Days property of that TimeSpan is 0, although the dates are one day apart. With the time dropped on assignment, both values sit at midnight, the difference is exactly 24 hours, and Days is 1.

Equality and range checks suffer in the same way. If KurumaGelisTarihi is assigned 14 September 2015 10:15, comparing it with 14 September 2015 through the equality operator gives false today, and a check that it is not later than that day also gives false. After the change the property returns 14 September 2015 00:00, so both checks give true. I still have to check which reports or screens make such comparisons, but the record should not leave every reader to remember to strip the time.

I know of two ways that values reach these setters. The page code assigns SelectedDate from its date-time pickers, and the data access class assigns values read from a data row and cast to a nullable DateTime. Either source can deliver a time of day, because the type allows it, although I have not confirmed how the pickers are configured. Cleaning the value in the page alone would leave loaded values untouched, so the entity is the one point that both paths share.

Within the entity, the choice is between the getters and the setters. Normalising in the getters would give readers the same results, but the private fields would still hold a time that no property reveals. Doing it in the setters means that the field and the property always agree, and the getters stay as simple as they are. It also fits the existing layout, where each property is a thin pair of accessors over its own field.

I put the rule into one private static method, SadeceTarih, and let all nine setters call it. It returns null when the argument has no value and otherwise returns the Date part of that value. Writing the same conditional in every setter would invite one of them to drift from the others later. The method needs no instance state, which is why it is static, and it stays private because only these setters need it.

The null case needs care, because reading Value on an empty nullable throws InvalidOperationException. SadeceTarih tests HasValue first, so assigning null still clears the date and reading it back still gives null. A value that is already at midnight comes back equal to what was assigned. The Date property truncates and does not round, so 23:59 stays on the same day. It also keeps the Kind of the DateTime, so no time zone conversion slips in.

There is one effect on saved data that I accept. The data access class passes these properties as DateTime parameters, so a record saved from now on sends midnight for each recorded date. If an existing row holds a time of day, that time disappears from the entity on loading and from the row when the record is next saved. The parameter type and the meaning of null do not change, and the time had no stated meaning here, so I see this as part of the correction.

The property types and names stay as they are, so the assignments in the page and in the data access class compile as they do now. A type without a time part would state the intent more strongly, but it would force every caller to change. The class comment currently says that every setter stores exactly what it is given, which stops being true for the dates. I correct that sentence and note next to the date fields that a recorded value always falls at midnight.

A test should assign a value with a non-zero time to each of the nine properties and expect the same day at midnight, since a single setter that is missed would be easy to overlook. It should also assign null after a real date and expect null back. A third case should take the pair from 1 and 2 March 2012 and expect a difference of exactly one day. An assignment of 23:59 that must stay on its own day covers the difference between truncating and rounding.

@@ -1,9 +1,10 @@
 /*
  * Holds one teacher's service-record values as plain get/set properties over private fields, with
- * no validation and no derived values; every setter stores exactly what it is given. OgretmenID is
- * the only link to the teacher, so a record is matched to a teacher purely by that string. The
- * grade-like numbers are bytes, so they range from 0 to 255 and start at 0. Every date is
- * nullable, so null means the date was not recorded.
+ * no validation and no derived values. The date setters keep only the calendar day and drop the
+ * time of day; every other setter stores exactly what it is given. OgretmenID is the only link to
+ * the teacher, so a record is matched to a teacher purely by that string. The grade-like numbers
+ * are bytes, so they range from 0 to 255 and start at 0. Every date is nullable, so null means the
+ * date was not recorded.
  */
 using System;
 
@@ -29,7 +30,9 @@
         private byte _KidemYili;
         /// <summary>
         /// Nullable dates default to null, so readers must test HasValue before using Value, which
-        /// throws InvalidOperationException when the date is null.
+        /// throws InvalidOperationException when the date is null. The setters pass every date
+        /// through SadeceTarih, so a recorded Value always falls at midnight and two dates can be
+        /// compared or subtracted as whole days.
         /// </summary>
         private System.DateTime? _AskereGidisTarihi;
         private System.DateTime? _AskerdenDonusTarihi;
@@ -92,32 +95,32 @@
         public System.DateTime? AskereGidisTarihi
         {
             get { return _AskereGidisTarihi; }
-            set { _AskereGidisTarihi = value; }
+            set { _AskereGidisTarihi = SadeceTarih(value); }
         }
         public System.DateTime? AskerdenDonusTarihi
         {
             get { return _AskerdenDonusTarihi; }
-            set { _AskerdenDonusTarihi = value; }
+            set { _AskerdenDonusTarihi = SadeceTarih(value); }
         }
         public System.DateTime? IlkGoreveBasladigiTarih
         {
             get { return _IlkGoreveBasladigiTarih; }
-            set { _IlkGoreveBasladigiTarih = value; }
+            set { _IlkGoreveBasladigiTarih = SadeceTarih(value); }
         }
         public System.DateTime? IldeGoreveBaslamaTarihi
         {
             get { return _IldeGoreveBaslamaTarihi; }
-            set { _IldeGoreveBaslamaTarihi = value; }
+            set { _IldeGoreveBaslamaTarihi = SadeceTarih(value); }
         }
         public System.DateTime? KurumaGelisTarihi
         {
             get { return _KurumaGelisTarihi; }
-            set { _KurumaGelisTarihi = value; }
+            set { _KurumaGelisTarihi = SadeceTarih(value); }
         }
         public System.DateTime? AtanmaOnayTarihi
         {
             get { return _AtanmaOnayTarihi; }
-            set { _AtanmaOnayTarihi = value; }
+            set { _AtanmaOnayTarihi = SadeceTarih(value); }
         }
         public string AtanmaOnaySayisi
         {
@@ -127,7 +130,7 @@
         public System.DateTime? AyrilmaOnayTarihi
         {
             get { return _AyrilmaOnayTarihi; }
-            set { _AyrilmaOnayTarihi = value; }
+            set { _AyrilmaOnayTarihi = SadeceTarih(value); }
         }
         public string AyrilmaOnaySayisi
         {
@@ -142,12 +145,12 @@
         public System.DateTime? KurumdanAyrilmaTarihi
         {
             get { return _KurumdanAyrilmaTarihi; }
-            set { _KurumdanAyrilmaTarihi = value; }
+            set { _KurumdanAyrilmaTarihi = SadeceTarih(value); }
         }
         public System.DateTime? SonTerfiTarihi
         {
             get { return _SonTerfiTarihi; }
-            set { _SonTerfiTarihi = value; }
+            set { _SonTerfiTarihi = SadeceTarih(value); }
         }
         public bool TerfiEngeli
         {
@@ -155,6 +158,22 @@
             set { _TerfiEngeli = value; }
         }
        
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Returns the calendar day of the given date at midnight, or null when there is no date.
+        /// The time of day is cut off, not rounded, so 23:59 stays on the same day.
+        /// </summary>
+        private static System.DateTime? SadeceTarih(System.DateTime? tarih)
+        {
+            if (!tarih.HasValue)
+            {
+                return null;
+            }
+
+            return tarih.Value.Date;
+        }
         #endregion
 
         #region CONSTRUCTOR
